The tests for the combo box, the text spin button and the scale check only part of each widget's range. The combo box is only ever asked for its middle item, the spin button is never stepped back from its first value, and the scale thumb is only dragged past the maximum. A widget that mishandles its first item, wraps around at the start or runs below its minimum would still pass. Please cover the untested ends as well, keeping every existing check, so that a regression at either end of the range is caught.

The three widgets in question each hold a position in a bounded range: the combo box an item index, the text spin button one of a list of values, the scale a number between a minimum and a maximum. Code for such widgets tends to go wrong at the bounds, and usually at one bound independently of the other, because the lower and upper limits are separate comparisons. So what I want to know of the present tests is which bounds they actually reach.

For the combo box, the test adds "A", "B" and "C", checks that the selection starts at -1, presses at 5, 5 and releases on `Children[1]`, which is "B". The expected selection is 1. Setting `combo.Selection = 7` then has to end at 2, so the upper limit of the setter is covered. But no pointer release ever lands on the first or the last item. With -1 meaning that nothing is selected, index 0 is the one I distrust most: a comparison written as greater than zero instead of at least zero would lose "A", and "B" would never show it.

For the spin button, the closing lines of the test have it at "three", release at x = 4, expect "two" and count four clicks. That is a single step back, from the last value to the middle one, and the test stops there. Nothing asks what a step back does when the widget is already at "one". If it wrapped round to "three", these lines would stay green.

For the scale, the range is 0 to 10. The pointer is moved onto the thumb at x = 7 and then dragged to the right in steps of five until it is beyond the width, and both `ThumbValue` and the last value given to `ThumbMoved` must be 10. The thumb never travels left. A missing lower limit would let it report a negative number, and no assertion would notice.

The combo box cannot simply be extended in place by picking "A" and then "C" after "B". The existing test itself pins that a press right after the closing release belongs to the same click and does not reopen the drop-down. A second pick in the same test would run straight into that rule, and waiting it out would make the test depend on timing. A theory with one run per index avoids this, since xUnit creates a new instance, and with it a new shell, for every case. Index 1 stays where it is, so the new cases are 0 and 2.

That leaves the same setup and the same press and release sequence needed twice, so I move them into two private helpers. `ShowComboBox` takes the item texts, adds the combo box to `_shell`, fills the drop-down and shows the shell. `PickItem` presses at 5, 5, asserts that the drop-down is realized, finds the item at the given index, asserts that it is realized too, and releases two pixels inside its assigned position. Both assertions of the present test move along with the sequence, so the original case still makes them and the new cases gain them.

A scale dragged in both directions needs the loop twice with opposite signs. Rather than writing a mirrored copy, I give it a helper too. `DragThumb` sends one plain motion at the start position, chooses a step of 5 or -5 from the direction, and sends motions with `Button1Mask` while x has not reached the end position. The condition has to flip with the direction: x below the end going right, x above it going left.

It matters that the existing rightward drag sends exactly the events it sends today. Take a scale 100 pixels wide. The present loop begins at 12 and runs while x is below 120, so it sends 12, 17 and so on up to 117, after the plain motion at 7. `DragThumb (scale, 7, 120)` sends the plain motion at 7, sets the step to 5, begins at 12 and runs while x is below 120, which is the same sequence. The vertical position is still half the assigned height.

For the way back with the same width, the start is 93 and the end is -20. The plain motion goes to 93, the step is -5, and the drag sends 88, 83 and so on down to -17, which is well past the left edge. The new test first drags to the maximum and asserts 10, so the later 0 cannot simply be the starting value. The events are synthetic, so a negative coordinate is no harder to send than one beyond the width. After the return the test expects 0 from both `ThumbValue` and the last `ThumbMoved` value.

One assumption in that test deserves care: that seven pixels from the right edge lies on the thumb when it rests at the maximum, as x = 7 does at the start. The thumb is probably placed symmetrically at the two ends, but that still has to be checked against the scale's layout. If it does not hold, the drag would probably not take hold and the test would fail at 10 instead of 0, which is at least a clear signal and not a false pass.

For the spin button I prefer a separate test to squeezing more releases into the existing one, because the count of four there documents a particular sequence and I would rather leave it alone. The new test starts at "one" and steps back at once, expecting "one" again. Then it steps forward and expects "two". That second step is worth having: a widget that lets its index slip to -1 and only limits what it shows would come back to "one" here, so the test tells a real stop from a cosmetic one.

It then steps back twice more, expecting "one" both times, so the first value is tested both as the initial state and as a place the widget has returned to. With the values one, two and three, the four releases should therefore read "one", "two", "one", "one". I also expect four clicks. The existing test relies on a release raising `Clicked` even when the value stays put at the last one; the first value most likely behaves alike, and if it does not, the asymmetry is something a maintainer should want to see.

I considered going further, for example assigning a selection below -1 or giving the scale a range that does not begin at zero. I leave both out, because the expected results would be guesses about intended behaviour: whether a negative index clears the selection, or where the thumb first sits when zero lies outside the range. The cases I add follow from what the present tests already state about stopping at the ends, applied to the other end.

The comment at the top of the file describes how each test works, so I add a sentence saying that the widgets holding a selection or a value are driven to both ends. The new helpers go right after `Pointer`, which `PickItem` and `DragThumb` build on. No existing assertion is weakened: the combo box still has to reach 1, close, refuse the immediate press and limit 7 to 2, and the scale still has to report 10 twice. Only test code is involved, so nothing changes for users of the widgets.

@@ -4,6 +4,8 @@
  * xUnit through IDisposable. A test adds one widget and calls Show to lay out, realize and pump.
  * It then sends events with the local Pointer helper, which pumps the queue so each assertion sees
  * the handled state.
+ * The widgets that hold a selection or a value (combo box, text spin button, scale) are driven to
+ * both ends of their range, because each end has its own limit.
  */
 using System;
 using System.Drawing;
@@ -35,23 +37,49 @@
 			Pump (_shell);
 		}
 
-		[Fact]
-		public void ComboBoxTakesTheItemReleasedInItsDropDown ()
+		/// <summary>Add a combo box with the given items to the shell of the test, and show it.</summary>
+		private XrwComboBox ShowComboBox (params string[] items)
 		{
 			XrwComboBox combo = XrwComboBox.NewComboBoxWidget (_shell);
 			_shell.AddChild (combo);
-			foreach (string text in new[] { "A", "B", "C" })
+			foreach (string text in items)
 				combo.Dropdown.AddChild (XrwSme.NewSmeGadget (combo.Dropdown, text));
 			Show (_shell);
-			Assert.Equal (-1, combo.Selection);
-
+			return combo;
+		}
+
+		/// <summary>Open the drop-down of a combo box and release the button on the item at an index.</summary>
+		private void PickItem (XrwComboBox combo, int index)
+		{
 			Pointer (combo, XEventName.ButtonPress, 5, 5);
 			Assert.True (combo.Dropdown.IsRealized);
-			// Children[1] is "B"; its assigned position gives a point inside it in the drop-down's
-			// window.
-			XrwCore b = combo.Dropdown.Children[1].Unwrap ().AsRealizable;
-			Assert.True (b.IsRealized);
-			Pointer (combo.Dropdown, XEventName.ButtonRelease, b.AssignedPosition.X + 2, b.AssignedPosition.Y + 2);
+			// The assigned position of the item gives a point inside it in the drop-down's window.
+			XrwCore item = combo.Dropdown.Children[index].Unwrap ().AsRealizable;
+			Assert.True (item.IsRealized);
+			Pointer (combo.Dropdown, XEventName.ButtonRelease, item.AssignedPosition.X + 2, item.AssignedPosition.Y + 2);
+		}
+
+		/// <summary>Move onto the thumb of a scale at start, then drag it with button 1 until just before end.</summary>
+		private void DragThumb (XrwScale scale, int start, int end)
+		{
+			int y = scale.AssignedSize.Height / 2;
+			// Steps of five pixels, to the right or to the left.
+			int step = end > start ? 5 : -5;
+
+			Pointer (scale, XEventName.MotionNotify, start, y);
+			// Button1Mask in the state makes the motion a drag.
+			for (int x = start + step; step > 0 ? x < end : x > end; x += step)
+				Pointer (scale, XEventName.MotionNotify, x, y, (uint)XModifierMask.Button1Mask);
+		}
+
+		[Fact]
+		public void ComboBoxTakesTheItemReleasedInItsDropDown ()
+		{
+			XrwComboBox combo = ShowComboBox ("A", "B", "C");
+			Assert.Equal (-1, combo.Selection);
+
+			// Index 1 is "B".
+			PickItem (combo, 1);
 			Assert.Equal (1, combo.Selection);
 			// Releasing on an item selects it and closes the drop-down.
 			Assert.False (combo.Dropdown.IsRealized);
@@ -62,6 +90,19 @@
 			// With three items, the test expects an out-of-range index to end at the last one, 2.
 			combo.Selection = 7;
 			Assert.Equal (2, combo.Selection);
+		}
+
+		// One run per item: a second press right after a pick would not open the drop-down again.
+		[Theory]
+		[InlineData (0)]
+		[InlineData (2)]
+		public void ComboBoxTakesTheFirstAndTheLastItem (int index)
+		{
+			XrwComboBox combo = ShowComboBox ("A", "B", "C");
+
+			PickItem (combo, index);
+			Assert.Equal (index, combo.Selection);
+			Assert.False (combo.Dropdown.IsRealized);
 		}
 
 		[Fact]
@@ -117,6 +158,30 @@
 		}
 
 		[Fact]
+		public void TextSpinButtonSteppedBackStopsAtTheFirstValue ()
+		{
+			XrwTextSpinButton spin = XrwTextSpinButton.NewHTextSpinButton (_shell, "one\ntwo\nthree");
+			int clicks = 0;
+			spin.Clicked += source => clicks++;
+			_shell.AddChild (spin);
+			Show (_shell);
+			int right = spin.AssignedSize.Width - 4, y = spin.AssignedSize.Height / 2;
+
+			// Already at the first value, so the step back neither wraps nor moves.
+			Pointer (spin, XEventName.ButtonRelease, 4, y);
+			Assert.Equal ("one", spin.SelectedValue);
+			// The step back is not remembered either: one step forward reaches the second value.
+			Pointer (spin, XEventName.ButtonRelease, right, y);
+			Assert.Equal ("two", spin.SelectedValue);
+			Pointer (spin, XEventName.ButtonRelease, 4, y);
+			Assert.Equal ("one", spin.SelectedValue);
+			Pointer (spin, XEventName.ButtonRelease, 4, y);
+			Assert.Equal ("one", spin.SelectedValue);
+			// As at the last value, a release that changes nothing still raises Clicked.
+			Assert.Equal (4, clicks);
+		}
+
+		[Fact]
 		public void ScaleThumbDraggedPastTheEndStopsAtTheMaximum ()
 		{
 			XrwScale scale = XrwScale.NewHScaleWidget (_shell, 0.0f, 10.0f);
@@ -125,16 +190,30 @@
 			scale.ThumbMoved += (source, oldValue, newValue, min, max) => moved = newValue;
 			_shell.AddChild (scale);
 			Show (_shell);
-			int y = scale.AssignedSize.Height / 2;
 
 			// Onto the thumb (at the start), then dragged with button 1 beyond the end.
-			Pointer (scale, XEventName.MotionNotify, 7, y);
-			// x runs 12, 17, … up to width + 19, past the end, with Button1Mask in the state as a
-			// drag.
-			for (int x = 12; x < scale.AssignedSize.Width + 20; x += 5)
-				Pointer (scale, XEventName.MotionNotify, x, y, (uint)XModifierMask.Button1Mask);
+			DragThumb (scale, 7, scale.AssignedSize.Width + 20);
 			Assert.Equal (10.0f, scale.ThumbValue);
 			Assert.Equal (10.0f, moved);
+		}
+
+		[Fact]
+		public void ScaleThumbDraggedBackPastTheStartStopsAtTheMinimum ()
+		{
+			XrwScale scale = XrwScale.NewHScaleWidget (_shell, 0.0f, 10.0f);
+			float moved = float.NaN;
+			scale.ThumbMoved += (source, oldValue, newValue, min, max) => moved = newValue;
+			_shell.AddChild (scale);
+			Show (_shell);
+			int width = scale.AssignedSize.Width;
+
+			// To the maximum first, so that the minimum below is not just the initial value.
+			DragThumb (scale, 7, width + 20);
+			Assert.Equal (10.0f, scale.ThumbValue);
+			// Seven pixels from the right edge lies on the thumb now, as x = 7 did at the start.
+			DragThumb (scale, width - 7, -20);
+			Assert.Equal (0.0f, scale.ThumbValue);
+			Assert.Equal (0.0f, moved);
 		}
 
 		[Fact]
